The location combo box only works in one narrow setup. Selecting an item throws an invalid cast exception as soon as ValueMember is set, for example to "ID", because the row is read from SelectedValue. SetDisplayMember throws unless DataSource is a BindingSource, so a bound DataTable or DataView fails. Assigning SelectedRow only stores the row and leaves the visible selection on another item. The control should work with any list of data rows, with or without a value member. Assigning SelectedRow should select that row. The column that SetDisplayMember matches on should be settable, with "ID" as the default.

Today the control keeps `m_SelectedRow` through one path only. The constructor subscribes `LocationComboBoxEx_SelectedValueChanged`, and that handler casts `SelectedValue` straight to `DataRowView`. `SelectedValue` is the item itself only while ValueMember is empty. Once someone sets ValueMember to "ID", which is a natural thing to do with this control, `SelectedValue` becomes the boxed id and the cast throws. The comment above the cast already warns about this. The weakness is that the handler reads the wrong property: `SelectedItem` is always the item in the list, whatever ValueMember says.

`SetDisplayMember` has a similar problem. It casts `DataSource` to `System.Windows.Forms.BindingSource` only so it can call `Find("ID", ...)`. A DataTable or DataView handed directly to `DataSource` fails at that cast, even though the combo shows its rows the same way. In every one of these cases the items the combo holds are `DataRowView`s. A BindingSource over a table yields them, a DataView yields them, and a DataTable is listed through its default view. So the search can run over `Items` instead of asking the data source to do it. The index into `Items` is exactly what `SelectedIndex` expects, so no mapping is needed. I prefer this to adding one branch per data source type, because any list of row views will work without further special cases.

The third gap is the `SelectedRow` property. It is a plain auto-style property with a public setter, so `combo.SelectedRow = row` changes what the property reports while the combo keeps showing a different item. The header comment claims the control keeps `SelectedRow` in step with the selection, and that holds only in one direction. I make the setter select the item whose row is the given `DataRow`, compared by reference since both come from the same table. Null clears the selection. A row that is not in the list leaves everything unchanged, which matches what `SetDisplayMember` does for an id with no match. The handler then stores into the field `m_SelectedRow` directly and never calls back into the setter, so there is no loop between selecting and storing.

Since the setter now has a side effect, the forms designer must not serialise it. Otherwise a designer file could write `SelectedRow = null` into InitializeComponent. `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` come from System.ComponentModel, which the file already imports.

The column name "ID" is hard-coded in the search. Location tables keyed by some other column cannot use `SetDisplayMember` at all. I add an `IdMember` property that defaults to "ID" and carries a matching `[DefaultValue]`, so existing forms and the program's own use of the control behave exactly as before.

Three small private helpers hold the shared logic. `UpdateSelectedRow` reads `SelectedItem as DataRowView` and stores its row or null. Items that are not row views now give null instead of an exception. `FindIndex` walks `Items` and returns the first index whose row view satisfies a predicate, or -1. `SelectIndex` sets `SelectedIndex` and then calls `UpdateSelectedRow` itself. The explicit call matters: if the target index is already selected, WinForms raises no change event, so the handler never runs. The field would then depend on whatever happened earlier instead of on the current item.

The id comparison has to match what the old `Find` call did. That call passed `id_.ToString()` as the key, and the data view converts the key to the column type. My version converts each cell with `Convert.ToString(..., CultureInfo.InvariantCulture)` and compares it ordinally with the id formatted the same way. For an integer ID column both give the same answer. Using the invariant culture keeps negative ids from depending on the thread culture, and it needs `using System.Globalization`. A DBNull cell becomes an empty string and never matches. If `IdMember` names a column the table does not have, the row indexer throws an ArgumentException. That stays close to how the old `Find` call refused an unknown property, and I leave it loud on purpose.

Here is an example. Suppose the bound "Locations" table has two rows, ID 3 "Depot" and ID 7 "Harbour", behind a BindingSource with DisplayMember "Name". Today `SetDisplayMember(7)` gets index 1 from `Find`, selects it, and the handler stores the Harbour row. After the change the scan over `Items` also finds index 1, selects it, and stores the same row. The program builds its combo in exactly this way and then reads `SelectedRow["ID"]`, so it still sees 7.

Now set ValueMember to "ID" on the same combo. Today, selecting index 1 raises SelectedValueChanged with `SelectedValue` equal to the boxed 7, and the cast throws. After the change `SelectedItem` is the Harbour row view, and `SelectedRow` is its row. Likewise, `SetDisplayMember(7)` on a combo bound straight to the DataTable throws at the BindingSource cast today. After the change it selects index 1.

Assigning the Depot row to `SelectedRow` while Harbour is shown stores the Depot row today and leaves Harbour on screen. After the change the combo moves to index 0, and the property reports the Depot row because the combo really shows it.

The changes land in several places. The file header comment describes the old BindingSource-only search and the one-way sync, so I rewrite it. The cast warning in the handler goes away along with the cast, and the comment in `SetDisplayMember` about the cast becomes a note on which sources work. The "no match leaves things unchanged" comment stays true. The comment about the selection reaching the handler moves into `SelectIndex`, together with the reason for the explicit update. `CodeWidth`, `NameWidth` and the column-created handler have nothing to do with this, so I leave them alone.

Tests should cover several cases: `SetDisplayMember` against a BindingSource, a DataView and a bare DataTable; selection with ValueMember set to "ID"; an id with no match leaving `SelectedRow` untouched; a custom `IdMember`; and assigning `SelectedRow` with a row from the list, a foreign row and null, each time checking `SelectedIndex` as well as the property.

@@ -1,9 +1,10 @@
 /*
- * Keeps SelectedRow in step with the selection: the constructor subscribes a SelectedValueChanged
- * handler that stores the DataRow behind the selected DataRowView, or null when there is none.
- * SetDisplayMember selects the item whose "ID" field matches a given integer by searching the
- * BindingSource set as DataSource. The resulting selection change updates SelectedRow through that
- * same handler.
+ * Keeps SelectedRow in step with the selection in both directions: the constructor subscribes a
+ * SelectedValueChanged handler that stores the DataRow behind the selected DataRowView item, or
+ * null when there is none, and setting SelectedRow selects the item that holds that row.
+ * SetDisplayMember selects the item whose IdMember field ("ID" by default) matches a given integer.
+ * Both work with any data source whose items are DataRowViews, such as a BindingSource, a DataView
+ * or a DataTable, whether or not ValueMember is set.
  */
 namespace xWidgets
 {
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using DevComponents.AdvTree;
     using DevComponents.DotNetBar.Controls;
 
@@ -26,6 +28,7 @@
         #region members
 
         private DataRow m_SelectedRow;
+        private string m_idMember = "ID";
         private int m_codeWidth;
         private int m_nameWidth;
 
@@ -33,7 +36,34 @@
 
         #region properties
 
-        public DataRow SelectedRow { get => m_SelectedRow; set => m_SelectedRow = value; }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataRow SelectedRow
+        {
+            get => m_SelectedRow;
+            set
+            {
+                // Selecting the row keeps the list selection and SelectedRow in step;
+                // a row that is not in the list leaves both unchanged.
+                if (value == null)
+                {
+                    SelectedIndex = -1;
+                    UpdateSelectedRow();
+                    return;
+                }
+
+                var index_ = FindIndex(row_ => row_ == value);
+
+                if (index_ < 0)
+                    return;
+
+                SelectIndex(index_);
+            }
+        }
+
+        [DefaultValue("ID")]
+        [Description("Name of the column that SetDisplayMember matches against.")]
+        public string IdMember { get => m_idMember; set => m_idMember = value; }
 
         public int CodeWidth { get => m_codeWidth; set => m_codeWidth = value; }
 
@@ -70,16 +100,7 @@
 
         void LocationComboBoxEx_SelectedValueChanged(object sender, EventArgs e)
         {
-            // SelectedValue must be a DataRowView or null, or this cast throws
-            // InvalidCastException.
-            var selectedValue = (DataRowView)((ComboBoxEx)sender).SelectedValue;
-
-            if (selectedValue != null)
-            {
-                SelectedRow = selectedValue.Row;
-            }
-            else
-                SelectedRow = null;
+            UpdateSelectedRow();
         }
 
         #endregion
@@ -87,17 +108,55 @@
 
         public void SetDisplayMember(int id_)
         {
-            // The cast fails unless DataSource is a BindingSource.
-            var myBindingSource = (System.Windows.Forms.BindingSource)DataSource;
+            // Works with any data source whose items are DataRowViews: a BindingSource,
+            // a DataView or a DataTable.
+            var key_ = id_.ToString(CultureInfo.InvariantCulture);
 
-            var index_ = myBindingSource.Find("ID", id_.ToString());
+            var index_ = FindIndex(row_ => string.Equals(
+                Convert.ToString(row_[IdMember], CultureInfo.InvariantCulture), key_, StringComparison.Ordinal));
 
             // No match (-1) leaves the selection and SelectedRow unchanged.
             if (index_ < 0)
                 return;
 
-            // This selection change reaches the handler above through SelectedValueChanged.
-            this.SelectedIndex = index_;
+            SelectIndex(index_);
+        }
+
+        #endregion
+        #region UpdateSelectedRow
+
+        private void UpdateSelectedRow()
+        {
+            // SelectedItem is used rather than SelectedValue, so a ValueMember such as "ID"
+            // does not break the lookup; items that are not DataRowViews give null.
+            var selectedItem = SelectedItem as DataRowView;
+
+            m_SelectedRow = selectedItem?.Row;
+        }
+
+        #endregion
+        #region SelectIndex
+
+        private void SelectIndex(int index_)
+        {
+            // This selection change reaches the handler above through SelectedValueChanged;
+            // the explicit update covers the case where the index is already selected.
+            SelectedIndex = index_;
+            UpdateSelectedRow();
+        }
+
+        #endregion
+        #region FindIndex
+
+        private int FindIndex(Func<DataRow, bool> match_)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] is DataRowView view_ && match_(view_.Row))
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
